The three employee-list endpoints (birthdays, new joinees, anniversaries) each carry their own full copy of the same token check, settings lookup, empty-result handling and response wording. The two suggestion endpoints are also copies of each other that differ only in the title they store. Any fix to one copy has to be repeated by hand in the others, and the copies are already drifting apart in small details. The goal is one shared implementation for each family, so that the rules live in one place. Every endpoint must return exactly what it returns today, field for field and message for message.

Today BirthdayList, NewJoineeList and AniversaryList each run the same sequence. They compare Req.TokenNo with the TokenNo argument and read the UsersImage app setting with ToString. Then they call PELNONO.BaseLibrary.DataAccess.GetDataTable on a parameterless stored procedure, copy every row into a new EmpBirthdayList, and set Status and Message to one of the same three outcomes: "Success", "Data Not Found" or "Invalid Token No.". Only two things differ between them: the procedure name and the set of columns copied into the DTO. Around that small difference sit roughly forty lines of identical scaffolding per method.

Suggestion_SendWithIdentity and Suggestion_SendByAnonymous are the same kind of pair. Both check the token and reject a bad attachment name before inserting. Both insert through InsertSuggestionDetails, build the attachment folder from ProjectPhysicalPath, call SaveFile with the id-prefixed name and report the same thank-you message. The only difference is the title string passed to the insert, "Send with Identity" or "Send by anonymous". The doc comments already have to explain this, which shows the duplication has become something readers must keep track of.

The cost is maintenance. The copies have already started to diverge in small ways: the explanatory comments about missing settings, empty results and image concatenation sit only in BirthdayList, one copy writes `EmpDepartment =dt.Rows` with no space, and the anniversary initializer has no trailing comma. A change to the envelope, such as the message wording or the point at which the setting is read, would have to be made three times, and the suggestion path twice. That is how the copies drift apart in behaviour.

For the employee lists, I plan one private static helper, GetEmployeeList. It takes the request, the token, the procedure name, and a Func<DataRow, string, EmpBirthdayList> that maps one row given the UsersImage prefix. The helper does the token comparison, reads the setting, runs GetDataTable with the given name, and builds the list by calling the mapper for each row. It then fills the response exactly as today. Each public method becomes a one-line call with its procedure name and a small static mapper: MapBirthdayRow, MapNewJoineeRow and MapAniversaryRow. The helper can be static because it touches nothing on the instance.

The code itself suggests an alternative: one shared mapper that fills the common fields, with each list then patching in its own extras. I reject it for two reasons grounded in these lines. First, the column names are not spelled identically across procedures. The birthday query reads "DESG_DESC" and the other two read "Desg_Desc". A shared mapper would have to rely on the DataRow indexer's case-insensitive fallback, which today's code never depends on. Second, the birthday list does not read Emp_First_name or DOJ at all. A shared mapper reading them would throw on a BirthdayDetails_Select result that probably lacks those columns. Keeping one mapper per procedure preserves the exact column names each method reads today, so the only thing I move is the scaffolding, and the data access stays as it is.

For the suggestions, I keep the body of Suggestion_SendWithIdentity almost untouched and turn it into the private instance helper SubmitSuggestion(Req, TokenNo, sendBy). The only line that changes inside it is the insert, which passes sendBy instead of the literal title. Both public methods become one-line calls passing their existing title strings. The helper has to be an instance method because it calls SaveFile, which comes from the UploadFile base class and is probably an instance member. Reusing the existing body rather than writing it fresh keeps its explanatory comments and its exact ordering. That ordering is validation first, then insert, then file save, then the success message.

Order of side effects is the main thing that must not move. In the employee helper, the token is checked before the setting is read, and the setting is read before the query. A wrong token therefore still returns "Invalid Token No." even when UsersImage is missing. A missing UsersImage with a correct token still throws on ToString before any query runs. In the suggestion helper, a rejected attachment name still returns "Invalid file name." before InsertSuggestionDetails is reached, so no row is written. A non-numeric UserID still throws FormatException from Convert.ToInt32 before anything is inserted. A SaveFile failure still escapes after the row exists.

A worked example for the employee lists: UsersImage is "images/" and a BirthdayDetails_Select row has UID "7", DOB "1990-05-01" and emp_pic "123.jpg". Today the inline initializer produces EmpID "7", EmpDOB "1990-05-01" and EmpImage "images/123.jpg". With the helper, MapBirthdayRow receives that row and the prefix "images/" and produces the same three values. The list is wrapped with Status true and Message "Success". With an empty emp_pic, both versions give "images/", and a database null still becomes an empty string through ToString.

A worked example for the suggestions: Suggestion_SendByAnonymous is called with FileName "memo", FileExt ".pdf" and a matching token, and the procedure returns 57. Today the anonymous copy inserts with title "Send by anonymous" and file_name "memo.pdf", then saves "57_memo.pdf" under suggestion\attach\. After the change, the anonymous method calls SubmitSuggestion with "Send by anonymous", which inserts the same title and file name and saves the same "57_memo.pdf". With FileExt empty, both versions skip the name check and the save, and store the suggestion without an attachment.

Callers construct BAL.HR_Corner and call the seven public methods by name with a request and a token. Those signatures and return types stay exactly as they are, so the services layer needs nothing. The new members are all private, so nothing outside this class can come to depend on them.

Several comments need attention because code moves. The notes about a missing AppSettings key and about an empty result never producing an empty successful list now belong on the shared employee helper. The EmpImage concatenation example belongs on MapBirthdayRow. The InsertSuggestionDetails summary speaks of "the callers" using the return value as the id; after the change there is a single caller, SubmitSuggestion, so I reword that line. The anonymous method's summary should say it goes through the same shared steps rather than describing a parallel copy.

Edge cases in the mapping are preserved by construction. Each mapper copies its initializer field for field from the inline version it replaces, including which DTO members are left unset. Birthday rows set EmpDOB but not EmpFirstName or EmpDOJ. New-joinee rows set EmpFirstName and EmpDOJ but not EmpDOB. Anniversary rows add EmpAniversary from DOA. The loop still walks rows in table order, so list order is unchanged.

A test should pin down the observable contract of each public method. For a fake table with one row, each list method should produce the same DTO fields as before. An empty table should give Status false with "Data Not Found" and a null list. A wrong token should give "Invalid Token No." without touching configuration. For suggestions, a test should check that the anonymous path stores "Send by anonymous" and the identity path stores "Send with Identity". It should also check that an invalid attachment name returns "Invalid file name." and writes no row, and that a valid one saves under the id-prefixed name.

I keep the scope to the employee lists and the suggestions, where the copies are exact apart from one name or one string. No settings, stored procedure names, parameter names or stored formats change, so deployments and existing data are unaffected.

@@ -30,11 +30,11 @@
         #region "BirthdayAPI"
 
         /// <summary>
-        /// Only Req.TokenNo is read from the request, so every caller gets every row that
-        /// BirthdayDetails_Select returns. Column values go through ToString, so a database null
-        /// becomes an empty string rather than throwing.
-        /// </summary>
-        public EmpBirthdayRes BirthdayList(EmpBirthdayReq Req, string TokenNo)
+        /// Shared by BirthdayList, NewJoineeList and AniversaryList. Checks the token, reads the
+        /// UsersImage setting, runs the given parameterless stored procedure and hands each row to
+        /// mapRow together with that setting. Rows are mapped in table order.
+        /// </summary>
+        private static EmpBirthdayRes GetEmployeeList(EmpBirthdayReq Req, string TokenNo, string procedureName, Func<DataRow, string, EmpBirthdayList> mapRow)
         {
             EmpBirthdayRes objRes = new EmpBirthdayRes();
             if (Req.TokenNo == TokenNo)
@@ -42,30 +42,18 @@
                 // AppSettings returns null for a missing key, and calling ToString on it throws
                 // before the query runs. The same applies to every other setting this class reads.
                 string ImagePath = ConfigurationManager.AppSettings["UsersImage"].ToString();
-                DataTable dt = PELNONO.BaseLibrary.DataAccess.GetDataTable("[dbo].[BirthdayDetails_Select]", CommandType.StoredProcedure);
+                DataTable dt = PELNONO.BaseLibrary.DataAccess.GetDataTable(procedureName, CommandType.StoredProcedure);
                 // An empty result leaves EmpBirthdayList at its default. Callers therefore get
                 // either a filled list with Status true or no list with Status false, never an
                 // empty list marked as success.
                 if (dt.Rows.Count > 0)
                 {
-                    List<EmpBirthdayList> birthdayList = new List<EmpBirthdayList>();
+                    List<EmpBirthdayList> employeeList = new List<EmpBirthdayList>();
                     for (int j = 0; j < dt.Rows.Count; ++j)
                     {
-                        // EmpImage is plain concatenation with no separator added. A UsersImage of
-                        // "images/" and an emp_pic of "123.jpg" give "images/123.jpg", and an
-                        // empty emp_pic gives just "images/".
-                        birthdayList.Add(new EmpBirthdayList
-                        {
-                            EmpID = dt.Rows[j]["UID"].ToString(),
-                            EmpName = dt.Rows[j]["EmpName"].ToString(),
-                            EmpDOB = dt.Rows[j]["DOB"].ToString(),
-                            EmpDesignation = dt.Rows[j]["DESG_DESC"].ToString(),
-                            EmpLocation = dt.Rows[j]["Locn_desc"].ToString(),
-                            EmpDepartment = dt.Rows[j]["Dept_name"].ToString(),
-                            EmpImage = ImagePath + dt.Rows[j]["emp_pic"].ToString(),
-                        });
-                    }
-                    objRes.EmpBirthdayList = birthdayList;
+                        employeeList.Add(mapRow(dt.Rows[j], ImagePath));
+                    }
+                    objRes.EmpBirthdayList = employeeList;
                     objRes.Status = true;
                     objRes.Message = "Success";
                 }
@@ -74,7 +62,6 @@
                     objRes.Message = "Data Not Found";
                     objRes.Status = false;
                 }
-
             }
             else
             {
@@ -83,51 +70,59 @@
             }
             return objRes;
         }
+
+        /// <summary>
+        /// Only Req.TokenNo is read from the request, so every caller gets every row that
+        /// BirthdayDetails_Select returns. Column values go through ToString, so a database null
+        /// becomes an empty string rather than throwing.
+        /// </summary>
+        public EmpBirthdayRes BirthdayList(EmpBirthdayReq Req, string TokenNo)
+        {
+            return GetEmployeeList(Req, TokenNo, "[dbo].[BirthdayDetails_Select]", MapBirthdayRow);
+        }
+        /// <summary>
+        /// Copies one BirthdayDetails_Select row. EmpImage is plain concatenation with no separator
+        /// added. A UsersImage of "images/" and an emp_pic of "123.jpg" give "images/123.jpg", and
+        /// an empty emp_pic gives just "images/".
+        /// </summary>
+        private static EmpBirthdayList MapBirthdayRow(DataRow row, string ImagePath)
+        {
+            return new EmpBirthdayList
+            {
+                EmpID = row["UID"].ToString(),
+                EmpName = row["EmpName"].ToString(),
+                EmpDOB = row["DOB"].ToString(),
+                EmpDesignation = row["DESG_DESC"].ToString(),
+                EmpLocation = row["Locn_desc"].ToString(),
+                EmpDepartment = row["Dept_name"].ToString(),
+                EmpImage = ImagePath + row["emp_pic"].ToString(),
+            };
+        }
         /// <summary>
         /// Reuses the birthday response and DTO types but fills EmpFirstName and EmpDOJ instead of
         /// EmpDOB. Clients must read the join-date field for this list.
         /// </summary>
         public EmpBirthdayRes NewJoineeList(EmpBirthdayReq Req, string TokenNo)
         {
-            EmpBirthdayRes objRes = new EmpBirthdayRes();
-            if (Req.TokenNo == TokenNo)
-            {
-                string ImagePath = ConfigurationManager.AppSettings["UsersImage"].ToString();
-                DataTable dt = PELNONO.BaseLibrary.DataAccess.GetDataTable("[dbo].[NewJoineeDetails_Select]", CommandType.StoredProcedure);
-                if (dt.Rows.Count > 0)
-                {
-                    List<EmpBirthdayList> joineeList = new List<EmpBirthdayList>();
-                    for (int j = 0; j < dt.Rows.Count; ++j)
-                    {
-                        joineeList.Add(new EmpBirthdayList
-                        {
-                            EmpID = dt.Rows[j]["UID"].ToString(),
-                            EmpName = dt.Rows[j]["EmpName"].ToString(),
-                            EmpFirstName = dt.Rows[j]["Emp_First_name"].ToString(),
-                            EmpDOJ = dt.Rows[j]["DOJ"].ToString(),
-                            EmpDesignation = dt.Rows[j]["Desg_Desc"].ToString(),
-                            EmpLocation = dt.Rows[j]["Locn_desc"].ToString(),
-                            EmpDepartment =dt.Rows[j]["Dept_name"].ToString(),
-                            EmpImage = ImagePath + dt.Rows[j]["emp_pic"].ToString(),
-                        });
-                    }
-                    objRes.EmpBirthdayList = joineeList;
-                    objRes.Status = true;
-                    objRes.Message = "Success";
-                }
-                else
-                {
-                    objRes.Message = "Data Not Found";
-                    objRes.Status = false;
-                }
-
-            }
-            else
-            {
-                objRes.Message = "Invalid Token No.";
-                objRes.Status = false;
-            }
-            return objRes;
+            return GetEmployeeList(Req, TokenNo, "[dbo].[NewJoineeDetails_Select]", MapNewJoineeRow);
+        }
+        /// <summary>
+        /// Copies one NewJoineeDetails_Select row, with EmpImage built the same way as in
+        /// MapBirthdayRow.
+        /// </summary>
+        private static EmpBirthdayList MapNewJoineeRow(DataRow row, string ImagePath)
+        {
+            return new EmpBirthdayList
+            {
+                EmpID = row["UID"].ToString(),
+                EmpName = row["EmpName"].ToString(),
+                EmpFirstName = row["Emp_First_name"].ToString(),
+                EmpDOJ = row["DOJ"].ToString(),
+                EmpDesignation = row["Desg_Desc"].ToString(),
+                EmpLocation = row["Locn_desc"].ToString(),
+                EmpDepartment = row["Dept_name"].ToString(),
+                EmpImage = ImagePath + row["emp_pic"].ToString(),
+            };
         }
         #endregion
 
@@ -149,7 +144,7 @@
         }
         /// <summary>
         /// Stores the suggestion and returns the stored procedure's return value as a string, which
-        /// the callers use as the new record's id. The stored file name is FileName + FileExt
+        /// SubmitSuggestion uses as the new record's id. The stored file name is FileName + FileExt
         /// without the id prefix, and becomes an empty string when both are null.
         /// </summary>
         protected string InsertSuggestionDetails(string SendBy, string FileName, string UserID, string Suggestion, string FileExt)
@@ -180,6 +175,14 @@
         /// </summary>
         public SuggestionRes Suggestion_SendWithIdentity(SuggestionReq Req, string TokenNo)
         {
+            return SubmitSuggestion(Req, TokenNo, "Send with Identity");
+        }
+        /// <summary>
+        /// The one implementation behind both suggestion methods. sendBy is stored as the record's
+        /// title and is the only thing that differs between them.
+        /// </summary>
+        private SuggestionRes SubmitSuggestion(SuggestionReq Req, string TokenNo, string sendBy)
+        {
             SuggestionRes objRes = new SuggestionRes();
             if (Req.TokenNo == TokenNo)
             {
@@ -195,7 +198,7 @@
                 // The insert must come first because its id becomes the file name prefix. For
                 // example, id 57, FileName "memo" and FileExt ".pdf" are saved as "57_memo.pdf",
                 // and only "memo.pdf" is kept in the table.
-                string Id = InsertSuggestionDetails("Send with Identity", Req.FileName, Req.UserID, Req.Suggestion, Req.FileExt);
+                string Id = InsertSuggestionDetails(sendBy, Req.FileName, Req.UserID, Req.Suggestion, Req.FileExt);
                 if (!string.IsNullOrEmpty(Req.FileExt))
                 {
                     // The folder is plain concatenation onto ProjectPhysicalPath, so that setting
@@ -218,35 +221,13 @@
             return objRes;
         }
         /// <summary>
-        /// Same steps as Suggestion_SendWithIdentity, but the record is titled "Send by anonymous".
-        /// Req.UserID is still converted and stored, so the row is linked to the user as before.
+        /// Goes through the same SubmitSuggestion steps as Suggestion_SendWithIdentity, but the
+        /// record is titled "Send by anonymous". Req.UserID is still converted and stored, so the
+        /// row is linked to the user as before.
         /// </summary>
         public SuggestionRes Suggestion_SendByAnonymous(SuggestionReq Req, string TokenNo)
         {
-            SuggestionRes objRes = new SuggestionRes();
-            if (Req.TokenNo == TokenNo)
-            {
-                if (!string.IsNullOrEmpty(Req.FileExt) && !IsPlainFileName(Req.FileName + Req.FileExt))
-                {
-                    objRes.Message = "Invalid file name.";
-                    objRes.Status = false;
-                    return objRes;
-                }
-                string Id = InsertSuggestionDetails("Send by anonymous", Req.FileName, Req.UserID, Req.Suggestion, Req.FileExt);
-                if (!string.IsNullOrEmpty(Req.FileExt))
-                {
-                    string path = ConfigurationManager.AppSettings["ProjectPhysicalPath"].ToString() + "suggestion\\attach\\";
-                    SaveFile(Req.FileInBase64, Id + "_" + Req.FileName + Req.FileExt, path);
-                }
-                objRes.Status = true;
-                objRes.Message = "Thank you for your valuable comments. We appreciate your efforts for the growth of the organization.";
-            }
-            else
-            {
-                objRes.Message = "Invalid Token No.";
-                objRes.Status = false;
-            }
-            return objRes;
+            return SubmitSuggestion(Req, TokenNo, "Send by anonymous");
         }
         #endregion
         #region "Gallery API"
@@ -364,46 +345,25 @@
         /// </summary>
         public EmpBirthdayRes AniversaryList(EmpBirthdayReq Req, string TokenNo)
         {
-            EmpBirthdayRes objRes = new EmpBirthdayRes();
-            if (Req.TokenNo == TokenNo)
-            {
-                string ImagePath = ConfigurationManager.AppSettings["UsersImage"].ToString();
-                DataTable dt = PELNONO.BaseLibrary.DataAccess.GetDataTable("[dbo].[AniversaryDetails_Select]", CommandType.StoredProcedure);
-                if (dt.Rows.Count > 0)
-                {
-                    List<EmpBirthdayList> aniversaryList = new List<EmpBirthdayList>();
-                    for (int j = 0; j < dt.Rows.Count; ++j)
-                    {
-                        aniversaryList.Add(new EmpBirthdayList
-                        {
-                            EmpID = dt.Rows[j]["UID"].ToString(),
-                            EmpName = dt.Rows[j]["EmpName"].ToString(),
-                            EmpFirstName = dt.Rows[j]["Emp_First_name"].ToString(),
-                            EmpDOJ = dt.Rows[j]["DOJ"].ToString(),
-                            EmpAniversary = dt.Rows[j]["DOA"].ToString(),
-                            EmpDesignation = dt.Rows[j]["Desg_Desc"].ToString(),
-                            EmpLocation = dt.Rows[j]["Locn_desc"].ToString(),
-                            EmpDepartment = dt.Rows[j]["Dept_name"].ToString(),
-                            EmpImage = ImagePath + dt.Rows[j]["emp_pic"].ToString()
-                        });
-                    }
-                    objRes.EmpBirthdayList = aniversaryList;
-                    objRes.Status = true;
-                    objRes.Message = "Success";
-                }
-                else
-                {
-                    objRes.Message = "Data Not Found";
-                    objRes.Status = false;
-                }
-
-            }
-            else
-            {
-                objRes.Message = "Invalid Token No.";
-                objRes.Status = false;
-            }
-            return objRes;
+            return GetEmployeeList(Req, TokenNo, "[dbo].[AniversaryDetails_Select]", MapAniversaryRow);
+        }
+        /// <summary>
+        /// Copies one AniversaryDetails_Select row: the new-joinee fields plus EmpAniversary.
+        /// </summary>
+        private static EmpBirthdayList MapAniversaryRow(DataRow row, string ImagePath)
+        {
+            return new EmpBirthdayList
+            {
+                EmpID = row["UID"].ToString(),
+                EmpName = row["EmpName"].ToString(),
+                EmpFirstName = row["Emp_First_name"].ToString(),
+                EmpDOJ = row["DOJ"].ToString(),
+                EmpAniversary = row["DOA"].ToString(),
+                EmpDesignation = row["Desg_Desc"].ToString(),
+                EmpLocation = row["Locn_desc"].ToString(),
+                EmpDepartment = row["Dept_name"].ToString(),
+                EmpImage = ImagePath + row["emp_pic"].ToString()
+            };
         }
         #endregion
     }
